The window title control can only hand out its composed caption through ToString, and the text is always the title, " - ", then the application name. Nothing announces when that text changes, so XAML cannot bind to it, for example to keep the taskbar caption in step with the ribbon. Applications that put their name first, or use another separator, must rebuild the string themselves and repeat the empty-part rule. We want a bindable, read-only composed caption that stays current, with a configurable separator and order. Default results, including ToString, must stay as they are.

The control holds two strings, Title and ApplicationName, and both dependency properties are registered with the same change callback, OnPropertyChanged. That callback does one thing today: it sets DividerVisibility to Visible when both strings are non-empty and to Collapsed otherwise. The composed caption exists only inside ToString, which checks DividerVisibility and, when it is Visible, returns Title, the literal " - " and ApplicationName in that order.

That leaves two gaps. The first is notification: ToString is a method, so a binding has no property to observe, and whoever wants the full caption has to know when to ask again. The second is the fixed shape: both the separator and the order are baked into a single return expression. An application that wants its own name first has to watch both strings and repeat the rule about empty parts, even though the control already knows it.

I want the composed text to be a dependency property called Caption. It has to be read-only, because it is derived from other values. DividerVisibility shows what happens otherwise: it is registered with plain Register, anyone can set it, and the next Title or ApplicationName change overwrites the value. Registering Caption with RegisterReadOnly and keeping the key private means only the control can write it, so the same confusion cannot arise.

Two inputs shape the text. CaptionSeparator is a string that defaults to " - ", and IsApplicationNameFirst is a bool that defaults to false. With those defaults the both-parts case gives exactly today's string. I avoid the bare name Separator because System.Windows.Controls, which the file imports, already has a control of that name, and a string property hiding it inside this class would be needlessly confusing.

A format string such as "{0} - {1}" is the obvious alternative and would cover both order and separator in one property. I decide against it because a malformed format throws from inside a change callback, and curly braces need escaping in XAML attributes. Two simple properties cannot be put into an invalid state.

The composition needs one home. I move it into a private BuildCaption, and both ToString and the code that refreshes Caption use it. I could have the refresh call ToString, but that method is virtual, and a derived class that overrides it for diagnostics would silently change what bindings display. I could also have ToString return the stored Caption, but composing from the current values keeps it correct even for a caller that asks in the middle of a property change, before the refresh has run.

Refreshing has to cover every input. Title and ApplicationName already arrive in OnPropertyChanged, so that is where the refresh belongs, after DividerVisibility has been assigned. The order matters, because BuildCaption reads DividerVisibility; refreshing before the assignment would compose with a stale divider state.

DividerVisibility is itself an input, since the composition tests it directly. Today, setting it to Collapsed by hand while both strings are present makes ToString return the title alone. If Caption ignored that, the two would disagree, so DividerVisibility gets a change callback too. CaptionSeparator and IsApplicationNameFirst share the same callback, OnCaptionPartChanged, which only refreshes Caption and never touches DividerVisibility. A manual divider setting therefore survives a separator change.

With this arrangement some changes refresh twice. When Title goes from empty to "Doc1" while ApplicationName is "Editor", the assignment to DividerVisibility fires its own callback, which composes the final text, and then OnPropertyChanged refreshes once more. Title already has its new value at the first refresh, so no half-built text appears. The second write stores an equal string, and WPF raises no change for that, so a binding sees a single update. I prefer this small redundancy to a flag that tries to suppress it.

Take Title "Doc1" and ApplicationName "Editor". Under the present lines ToString gives "Doc1 - Editor", and there is nothing to bind to. Under the new lines ToString gives the same text and Caption holds it too. Setting CaptionSeparator to " | " turns both into "Doc1 | Editor", and setting IsApplicationNameFirst as well turns both into "Editor | Doc1". None of this needs a new Title.

Now clear Title while ApplicationName stays "Editor". DividerVisibility goes to Collapsed and the result is "Editor" alone, with no separator, whatever the order setting says. At the start, with both strings null, ToString returns null. Caption is registered with a null default, so it agrees before any callback has run. The non-null default of CaptionSeparator does not matter there, because the separator is only read when the divider is Visible.

Two odd cases deserve a decision. A null CaptionSeparator simply joins the strings with nothing between them, as C# concatenation treats null as empty; that is a reasonable reading of the setting, so I do not replace it with the default. Setting DividerVisibility to Visible by hand while both strings are empty gives the bare separator, which is what ToString returns today, and I leave that alone because changing it would alter an existing result.

The new settings affect text only. The control's template probably arranges the title, divider and application name as separate elements, and I do not try to reorder those from here; a template that wants to follow the setting can trigger on IsApplicationNameFirst. The comments on the property should say so, otherwise someone will expect the ribbon itself to rearrange. The title bar panel finds its title child by comparing the child's element kind with RibbonTitleBarElement.WindowTitle, so it does not depend on any of this.

A test should pin the default first: "Doc1" and "Editor" still give "Doc1 - Editor" from ToString, and Caption matches. It should then check that Caption equals ToString after changing each of the five inputs separately, including DividerVisibility by hand, since a forgotten callback is the likeliest mistake. A binding to Caption that follows a Title change, the empty-title and empty-name cases with IsApplicationNameFirst both ways, and the initial null value complete the set.

@@ -1,7 +1,9 @@
 /*
  * Shows a window caption made of a Title and an ApplicationName. DividerVisibility is derived from
- * them: a shared change callback makes it Visible only when both strings are non-empty. ToString
- * builds the caption text from the same rule. An optional template Rectangle can be shown or
+ * them: a shared change callback makes it Visible only when both strings are non-empty. Caption
+ * holds the composed text and is kept current for bindings; CaptionSeparator and
+ * IsApplicationNameFirst decide how the two strings are joined. ToString builds the caption text
+ * from the same rule. An optional template Rectangle can be shown or
  * hidden by internal callers; those calls do nothing until the template has provided the
  * rectangle.
  */
@@ -18,19 +20,34 @@
     public class WindowTitle : Control
     {
         /// <summary>
-        /// Changing this runs OnPropertyChanged, which recomputes DividerVisibility.
+        /// Changing this runs OnPropertyChanged, which recomputes DividerVisibility and Caption.
         /// </summary>
         public static readonly DependencyProperty ApplicationNameProperty = DependencyProperty.Register("ApplicationName", typeof(string), typeof(WindowTitle), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
         /// <summary>
         /// Defaults to true; nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true));
+        /// <summary>
+        /// False by default, which puts Title before ApplicationName in Caption.
+        /// </summary>
+        public static readonly DependencyProperty IsApplicationNameFirstProperty = DependencyProperty.Register("IsApplicationNameFirst", typeof(bool), typeof(WindowTitle), new PropertyMetadata(false, new PropertyChangedCallback(OnCaptionPartChanged)));
+        /// <summary>
+        /// Only used while DividerVisibility is Visible.
+        /// </summary>
+        public static readonly DependencyProperty CaptionSeparatorProperty = DependencyProperty.Register("CaptionSeparator", typeof(string), typeof(WindowTitle), new PropertyMetadata(" - ", new PropertyChangedCallback(OnCaptionPartChanged)));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WindowTitle), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
         /// <summary>
         /// Collapsed by default, which matches the starting state in which Title and
         /// ApplicationName are both null.
         /// </summary>
-        public static readonly DependencyProperty DividerVisibilityProperty = DependencyProperty.Register("DividerVisibility", typeof(Visibility), typeof(WindowTitle), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty DividerVisibilityProperty = DependencyProperty.Register("DividerVisibility", typeof(Visibility), typeof(WindowTitle), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnCaptionPartChanged)));
+
+        /// <summary>
+        /// Null by default, which is also what BuildCaption gives while Title and ApplicationName
+        /// are both null. Must stay above CaptionProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CaptionPropertyKey = DependencyProperty.RegisterReadOnly("Caption", typeof(string), typeof(WindowTitle), new PropertyMetadata());
+        public static readonly DependencyProperty CaptionProperty = CaptionPropertyKey.DependencyProperty;
 
         private Rectangle aeroThemeDecorator;
 
@@ -51,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts ApplicationName before Title in Caption and ToString. It does not rearrange the
+        /// elements of the template.
+        /// </summary>
+        public bool IsApplicationNameFirst
+        {
+            get
+            {
+                return (bool)GetValue(IsApplicationNameFirstProperty);
+            }
+            set
+            {
+                this.SetValue(IsApplicationNameFirstProperty, value);
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -63,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// The composed caption text. Follows every change of the values it is built from, so it
+        /// can be the source of a one-way binding.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return (string)GetValue(CaptionProperty);
+            }
+        }
+
         public string Title
         {
             get
@@ -72,6 +117,22 @@
             set
             {
                 this.SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The text between Title and ApplicationName in Caption and ToString, including any
+        /// spaces. Null joins the two strings directly.
+        /// </summary>
+        public string CaptionSeparator
+        {
+            get
+            {
+                return (string)GetValue(CaptionSeparatorProperty);
+            }
+            set
+            {
+                this.SetValue(CaptionSeparatorProperty, value);
             }
         }
 
@@ -98,7 +159,27 @@
             if (windowTitle != null)
             {
                 windowTitle.DividerVisibility = string.IsNullOrEmpty(windowTitle.Title) || string.IsNullOrEmpty(windowTitle.ApplicationName) ? Visibility.Collapsed : Visibility.Visible;
-            }
+                // Must follow the line above, because the caption depends on DividerVisibility.
+                windowTitle.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Runs for the values that shape the caption without affecting DividerVisibility, and for
+        /// DividerVisibility itself.
+        /// </summary>
+        private static void OnCaptionPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            WindowTitle windowTitle = d as WindowTitle;
+            if (windowTitle != null)
+            {
+                windowTitle.UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            this.SetValue(CaptionPropertyKey, this.BuildCaption());
         }
 
         public override void OnApplyTemplate()
@@ -110,14 +191,25 @@
         }
 
         /// <summary>
-        /// Title "Doc1" and ApplicationName "Editor" give "Doc1 - Editor". With an empty Title the
-        /// result is ApplicationName, which may be null; otherwise it is Title alone.
+        /// Gives the same text as Caption, composed from the current values.
         /// </summary>
         public override string ToString()
         {
+            return this.BuildCaption();
+        }
+
+        /// <summary>
+        /// Title "Doc1" and ApplicationName "Editor" give "Doc1 - Editor" by default, or
+        /// "Editor - Doc1" when IsApplicationNameFirst is set. Without a visible divider, an empty
+        /// Title gives ApplicationName, which may be null; otherwise the result is Title alone.
+        /// </summary>
+        private string BuildCaption()
+        {
             if (this.DividerVisibility == Visibility.Visible)
             {
-                return this.Title + " - " + this.ApplicationName;
+                return this.IsApplicationNameFirst
+                    ? this.ApplicationName + this.CaptionSeparator + this.Title
+                    : this.Title + this.CaptionSeparator + this.ApplicationName;
             }
             else
             {
